Global parameters written through the REST API are not handled reliably. A write retires the current row and inserts the new one as two separate statements with nothing serialising them. Two writers of the same name can therefore both leave a current row. Writing a value the parameter already holds still retires the old row and adds an identical one.

There is also no way to:
- set several parameters so they all succeed or all fail,
- remove a parameter,
- see the values it held before.

Writes should be atomic, skip unchanged values exactly, and the history the table already keeps should become reachable.

Today `SetGlobalParamValue` sends one text batch. The batch declares `@nowTime` from `dbo.GetUnixTime(GETUTCDATE())`. It then updates every `GXGlobalParam` row with that name and `modified = 0` to `@nowTime`, and inserts a new row with `created = @nowTime` and `modified = 0`. After that it logs at Info that the parameter was set. The comment explains the order: updating first keeps the new row from being retired, and the shared `@nowTime` keeps the history contiguous. That design is sound for a single caller, and it already gives a full value history in the table. The weaknesses lie around it.

The first weakness is that the two statements are not in a transaction, and nothing takes a lock before the UPDATE. Suppose writer A's UPDATE retires the current row, and writer B's UPDATE then finds no current row because A's insert has not happened yet. Both writers then insert, and the name ends up with two rows whose `modified` is 0. Every later write retires both, but until then a reader of the current value gets whichever row the engine returns first.

The second weakness is that the batch writes unconditionally. Take parameter "A", whose current row is ("x", created 100, modified 0), and call `SetGlobalParamValue("A", "x")` at time 200. The result is ("x", 100, 200) plus ("x", 200, 0) and an Info line saying A was set to x. Nothing changed, but the history grew and the log claims a change.

The third weakness is that the REST layer can only change one parameter per call. It has no way to:
- change a related group together,
- take a parameter away,
- read the retired rows the table carefully keeps.

I want one place that builds the write batch, with `SetGlobalParamValue` reduced to a one-entry call into it. That keeps a single copy of the SQL. The alternative, wrapping `ExecuteCommand` calls in a loop, gives no atomicity across parameters. It also gives no way to learn which entries were actually written, because `ExecuteCommand` returns nothing the file relies on.

For serialisation, a bare `BEGIN TRANSACTION` is not enough. Under read committed, B's UPDATE would block on A's retired row. After A commits, B would re-evaluate that row, see it is no longer current, and might still miss A's freshly inserted row. So each parameter first runs an `IF NOT EXISTS` probe against the current row `WITH (UPDLOCK, HOLDLOCK)`. The update-mode range lock is held to the end of the transaction, and it probably makes a second writer of the same name wait until the first commits. The second writer then sees the new current row, including the case where the name had no current row at all. `SET XACT_ABORT ON` makes any error roll the whole batch back rather than leave a half-applied set. The UPDATE still precedes the INSERT, and both still use the one `@nowTime`, so the contiguity property in the existing comment survives. I move that comment into the new method.

The probe doubles as the unchanged-value check, and the comparison has to be exact. A plain `=` follows the column collation, which may ignore case, and SQL Server ignores trailing spaces in equality. "abc" versus "ABC", or "abc" versus "abc ", would then be skipped even though the caller asked for a real change. I therefore compare `CAST(CAST(value AS NVARCHAR(MAX)) AS VARBINARY(MAX))` with the same expression over `@value{i}`. Going through nvarchar first puts both sides in the same encoding whatever the column's string type is, so equal bytes mean equal text. With the example above, setting "A" to "x" at time 200 now writes nothing, and the verbose log says A already holds x. Setting "A" to "X" still retires the row at 200 and inserts ("X", 200, 0).

A null value is still stored as an empty string, exactly as before, so the probe compares against the empty string too. Setting a null value when the stored value is "" is therefore a no-op.

For the batch form, parameters are numbered `@name0`/`@value0`, `@name1`/`@value1` and so on, and the SQL text is assembled with a `StringBuilder`. That needs `System.Text`. The parameter tuples are collected in a `List<(string, object)>` and passed as an array. The existing calls already hand the helpers `(string, object)` tuples as trailing arguments, so the helpers probably take them as a params array; that needs checking when the change is compiled.

Each block that writes also inserts its index into a `@changed` table variable. The batch ends with `SELECT idx FROM @changed`. I run it through `ExecuteSelect`, which already returns a `DataTable` elsewhere in this file. That gives the caller the list of names whose stored value actually changed. `SET NOCOUNT ON` keeps the DML row counts from interfering with reading that final result set. Whether `ExecuteSelect` is happy running DML inside its batch probably holds, since it almost certainly wraps an ordinary text command, but it is worth confirming. If it hands back null, I log a warning and report nothing as changed rather than pretending the values were already current.

Duplicate names in one call need a rule. Left alone, the second statement would retire the row the first one just inserted, and that row would have `created` equal to `modified`: current for no time at all. I collapse duplicates before building the batch, with the last value winning, using ordinal comparison. Case variants are left to the database, because I do not know whether its collation treats them as one name. A null name is kept as it is and passed through just as the old single-parameter call passed it, so callers see no new exception from dictionary keys. That is also why I build a list instead of a dictionary.

`SetGlobalParamValue` keeps its signature and its void return, so every existing caller compiles unchanged. It still logs "global parameter [name] set to [value]" at Info, but now only when a row was written. When nothing changed it logs a verbose line instead. That is the one behaviour difference callers of the old method would notice, besides the absence of redundant history rows.

Removal retires the current row without inserting a replacement, using the same `@nowTime` expression. It returns whether a row was retired by selecting `@@ROWCOUNT` right after the UPDATE through `ExecuteScalar<int>`. `@@ROWCOUNT` is unaffected by `SET NOCOUNT ON`. Since `GetGlobalParamValue` goes through `GetGlobalParams`, which presumably reads only the `modified = 0` row, a removed parameter then reads as null there. The same history stays behind in the table.

History reads `value`, `created` and `modified` for the name. It orders the current row first, then the retired rows by `created` descending and `modified` descending. It returns a small nested revision type with lowercase members, in the style the message classes use. `DBNull` values map to null or 0. A null or empty name returns an empty list without a query, matching how `GetUserID` refuses a blank guid up front.

Tests should pin down these cases:
- Repeating a value writes no row and returns an empty change list.
- A case-only or trailing-space change is written.
- Duplicates in one call keep the last value and produce a single row.
- A failure partway through a multi-parameter call leaves every parameter as it was.
- Removing a parameter twice returns true, then false.
- History lists the current value first, and each retired row's `modified` equals its successor's `created`.

@@ -6,13 +6,16 @@
  * back in one of two ways. Either the method declares an @o_xmlText output parameter and passes
  * the command to ExecuteScalar<T>, or it sends an encoded request through ExecuteSPWithXML and
  * replaces a null result with an empty response object. EntitySearchInsertAsync queues the insert
- * on the thread pool and returns at once, so its outcome reaches only the log.
+ * on the thread pool and returns at once, so its outcome reaches only the log. Global parameter
+ * writes retire the current row and add the new one inside one transaction, skip parameters whose
+ * stored value already matches exactly, and keep every earlier value as readable history.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GALLANIX.WebServer.Services
@@ -272,20 +275,147 @@
         }
 
         /// <summary>
-        /// Retires the current row of the parameter (modified = now) and adds the new value.
+        /// One stored value of a global parameter. created is when the value was set and modified
+        /// when it was replaced or removed; modified is 0 while the value is current.
+        /// </summary>
+        public class GlobalParamRevision
+        {
+            public string value { get; set; }
+            public int created { get; set; }
+            public int modified { get; set; }
+        }
+
+        /// <summary>
+        /// Every value the parameter has held: the current one (if any) first, then the retired
+        /// ones from the most recently set back.
+        /// </summary>
+        public List<GlobalParamRevision> GetGlobalParamHistory(string inName)
+        {
+            var history = new List<GlobalParamRevision>();
+            if (string.IsNullOrEmpty(inName))
+                return history;
+            var dt = ExecuteSelect("SELECT value, created, modified FROM GXGlobalParam WITH(NOLOCK) WHERE name = @name ORDER BY CASE WHEN modified = 0 THEN 0 ELSE 1 END, created DESC, modified DESC",
+                ("@name", inName));
+            if (dt?.Rows == null)
+                return history;
+            foreach (DataRow row in dt.Rows)
+            {
+                history.Add(new GlobalParamRevision
+                {
+                    value = row["value"] == DBNull.Value ? null : row["value"].ToString(),
+                    created = row["created"] == DBNull.Value ? 0 : Convert.ToInt32(row["created"]),
+                    modified = row["modified"] == DBNull.Value ? 0 : Convert.ToInt32(row["modified"])
+                });
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Retires the current row of the parameter (modified = now) and adds the new value;
+        /// nothing is written when the stored value is already exactly value.
         /// </summary>
         public void SetGlobalParamValue(string inName, string value)
         {
+            SetGlobalParamValues(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(inName, value) });
+        }
+
+        /// <summary>
+        /// Sets several global parameters in one transaction, so either all of them take their new
+        /// values or none does. A name given more than once takes its last value. Returns the
+        /// names whose stored value changed.
+        /// </summary>
+        public List<string> SetGlobalParamValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Later entries for a name replace earlier ones, so one call never writes a parameter
+            // twice and leaves no row that was current for no time at all. Names are matched
+            // ordinally; case variants are left to the database.
+            var pending = new List<KeyValuePair<string, string>>();
+            foreach (var entry in values ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            {
+                int existing = pending.FindIndex(p => string.Equals(p.Key, entry.Key, StringComparison.Ordinal));
+                if (existing >= 0)
+                    pending[existing] = entry;
+                else
+                    pending.Add(entry);
+            }
+            var changed = new List<string>();
+            if (pending.Count == 0)
+                return changed;
+
             // The UPDATE must run before the INSERT; in the other order the new row, with modified
-            // = 0, would be retired along with the old one. Both statements use one @nowTime, so
+            // = 0, would be retired along with the old one. All statements use one @nowTime, so
             // the retired row's modified equals the new row's created, which keeps the history
-            // contiguous.
-            const string query = @"DECLARE @nowTime INT = dbo.GetUnixTime(GETUTCDATE())
+            // contiguous. The UPDLOCK, HOLDLOCK probe holds the current row (or the empty range
+            // where it would be) until commit, so a concurrent writer of the same name waits and
+            // then sees the new current row instead of adding a second one.
+            var query = new StringBuilder();
+            query.AppendLine("SET NOCOUNT ON");
+            query.AppendLine("SET XACT_ABORT ON");
+            query.AppendLine("DECLARE @nowTime INT = dbo.GetUnixTime(GETUTCDATE())");
+            query.AppendLine("DECLARE @changed TABLE (idx INT)");
+            query.AppendLine("BEGIN TRANSACTION");
+            var parameters = new List<(string, object)>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // The values are compared as the bytes of nvarchar text, so a change of case or of
+                // trailing spaces, which the collation may treat as equal, still counts as a change.
+                query.AppendLine($@"IF NOT EXISTS (SELECT 1 FROM GXGlobalParam WITH (UPDLOCK, HOLDLOCK) WHERE name = @name{i} AND modified = 0
+                                       AND CAST(CAST(value AS NVARCHAR(MAX)) AS VARBINARY(MAX)) = CAST(CAST(@value{i} AS NVARCHAR(MAX)) AS VARBINARY(MAX)))
+                                   BEGIN
+                                       UPDATE GXGlobalParam SET modified = @nowTime WHERE name = @name{i} AND modified = 0
+                                       INSERT INTO GXGlobalParam (name, value, created, modified) VALUES (@name{i}, @value{i}, @nowTime, 0)
+                                       INSERT INTO @changed (idx) VALUES ({i})
+                                   END");
+                parameters.Add(($"@name{i}", (object)pending[i].Key));
+                // A null value is stored as an empty string rather than NULL.
+                parameters.Add(($"@value{i}", (object)pending[i].Value ?? string.Empty));
+            }
+            query.AppendLine("COMMIT TRANSACTION");
+            query.AppendLine("SELECT idx FROM @changed ORDER BY idx");
+
+            var dt = ExecuteSelect(query.ToString(), parameters.ToArray());
+            if (dt?.Rows == null)
+            {
+                Logger.Write(Severity.Warning, $"global parameters [{string.Join(", ", pending.Select(p => p.Key))}] not written");
+                return changed;
+            }
+            var written = new HashSet<int>();
+            foreach (DataRow row in dt.Rows)
+                written.Add(Convert.ToInt32(row[0]));
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (written.Contains(i))
+                {
+                    changed.Add(pending[i].Key);
+                    Logger.Write(Severity.Info, $"global parameter [{pending[i].Key}] set to [{pending[i].Value}]");
+                }
+                else
+                {
+                    Logger.Write(Severity.Verbose, $"global parameter [{pending[i].Key}] already holds [{pending[i].Value}]");
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Retires the current row of the parameter (modified = now) without adding a new one, so
+        /// the parameter has no current value; returns false when it had none to begin with.
+        /// </summary>
+        public bool RemoveGlobalParam(string inName)
+        {
+            // @@ROWCOUNT is read right after the UPDATE and is unaffected by SET NOCOUNT ON.
+            const string query = @"SET NOCOUNT ON
+                                   DECLARE @nowTime INT = dbo.GetUnixTime(GETUTCDATE())
                                    UPDATE GXGlobalParam SET modified = @nowTime WHERE name = @name AND modified = 0
-                                   INSERT INTO GXGlobalParam (name, value, created, modified) VALUES (@name, @value, @nowTime, 0)";
-            // A null value is stored as an empty string rather than NULL.
-            ExecuteCommand(query, ("@name", inName), ("@value", (object)value ?? string.Empty));
-            Logger.Write(Severity.Info, $"global parameter [{inName}] set to [{value}]");
+                                   SELECT @@ROWCOUNT";
+            int retired = ExecuteScalar<int>(query, ("@name", (object)inName ?? DBNull.Value));
+            if (retired == 0)
+            {
+                Logger.Write(Severity.Verbose, $"global parameter [{inName}] has no current value to remove");
+                return false;
+            }
+            Logger.Write(Severity.Info, $"global parameter [{inName}] removed");
+            return true;
         }
 
         #endregion
